The application date is exchanged as yyyy-MM-dd text, but its value depends on the culture of the running thread. Under a culture whose default calendar is not Gregorian, such as th-TH, a date is written with that calendar's year, and an incoming yyyy-MM-dd date is stored as a different day or rejected. Other parties then see the wrong application date. The text should always carry the Gregorian date, and valid yyyy-MM-dd text should mean the same day everywhere. Other spellings accepted today must keep working, and invalid text must still raise the same exceptions.

Antragsdatum is the text side of a nullable DateTime, and both directions lean on the current culture without saying so. The getter calls ToString("yyyy-MM-dd") with no format provider, and the setter calls DateTime.TryParse with only the text. The pattern looks fixed, but it only fixes the order and width of the parts. Which year yyyy stands for is decided by the calendar of the culture in force on the thread.

With a German or English culture nothing goes wrong, because the calendar is Gregorian. With th-TH the default calendar is Buddhist and runs 543 years ahead. A stored date of 15 March 2024 is then written as "2567-03-15". In the other direction, "2024-03-15" is taken as a Buddhist year and ends up as 15 March 1481 in m_Antragsdatum_DateTime. The two mistakes cancel out when the same culture writes and reads, which makes the fault easy to miss. It surfaces as soon as the DateTime is set directly, or when the other party works with Gregorian years. A leap day is worse still: "2024-02-29" has no counterpart in 1481, so the setter throws for a perfectly good date.

For the getter the remedy is simply to pass CultureInfo.InvariantCulture with the same pattern. The invariant culture uses the Gregorian calendar, so the example gives "2024-03-15" under th-TH, which is already what Gregorian cultures give today. A missing date still returns null, so the element is left out as before.

The setter needs more care. Handing InvariantCulture to TryParse would be the shortest change, but that culture reads "01.02.2024" month first, while a German thread reads it as the first of February today. A silent swap of day and month would be a worse fault than the one I am fixing. Accepting only the exact pattern is also tempting, but BT_ST_Datum.IsValid decides what reaches the parse, and whether it lets other spellings through still has to be checked. I do not want to turn accepted input into exceptions on a guess.

So I read in two steps. Text in the exact yyyy-MM-dd shape is tried first with the invariant culture, and "2024-03-15" becomes 15 March 2024 on every thread. Anything that does not match goes to the same culture-dependent TryParse as now, so "01.02.2024" keeps its present meaning wherever validation admits it. I allow leading and trailing white space in the exact step because TryParse tolerates it too; otherwise a padded ISO date would slip into the second step and pick up the wrong year again. The pattern goes into one constant, so writing and reading cannot drift apart.

The error path stays as it is. IsValid still runs first and its exception is rethrown, and text that neither step can read still ends in the BT_Exception built from FalschesDatumsFormat. Null is still ignored, so an existing date survives. One corner remains: an impossible Gregorian day such as "2023-02-29" fails the exact step and can still be accepted by a Buddhist calendar in the second, exactly as today, unless the validation stops it, which it probably does.

There is one visible consequence for saved data. Text that was written under a non-Gregorian culture carries that calendar's year, and "2567-03-15" will now be read literally as the year 2567 even on a th-TH thread. I accept that, since such text was already wrong for every reader with a Gregorian culture. BT_OrderRequest builds its BT_Antrag from the DM object through the constructor, whose signature does not change, so it needs no adjustment.

A test should set the thread culture to th-TH, assign 15 March 2024 through Antragsdatum_DateTime and expect "2024-03-15", then assign that text and expect the same day back. The leap day "2024-02-29" should be accepted there as well. The same checks under de-DE should give identical results, and null should leave an existing date alone. If the validation admits "01.02.2024", a de-DE case should pin it to the first of February, guarding the second step.

@@ -3,9 +3,11 @@
  * and the AktenzeichenVM text. The date is stored as a nullable DateTime and reaches serialization
  * only through a string property whose setter validates and parses the text. The DM constructor
  * copies both values through the properties before the inherited Initialize runs, so an invalid
- * AktenzeichenVM throws before base data is taken over.
+ * AktenzeichenVM throws before base data is taken over. The date text is written with the
+ * Gregorian calendar whatever the current culture is, and yyyy-MM-dd text is read the same way.
  */
 using System;
+using System.Globalization;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
@@ -30,6 +32,11 @@
         private DateTime? m_Antragsdatum_DateTime;
         [XmlIgnore]
         private string m_AktenzeichenVM;
+
+        /// <summary>
+        /// Textformat des Antragsdatums, gemeinsam genutzt beim Schreiben und beim Lesen.
+        /// </summary>
+        private const string c_DatumsFormat = "yyyy-MM-dd";
 
 
         public BT_Antrag() { }
@@ -73,7 +80,9 @@
                 // IsNullable false the XML serializer then leaves the element out.
                 if (m_Antragsdatum_DateTime.HasValue)
                 {
-                    return this.m_Antragsdatum_DateTime.Value.ToString("yyyy-MM-dd");
+                    // The invariant culture keeps the year Gregorian. The current culture could
+                    // bring its own calendar, for example the Buddhist one under th-TH.
+                    return this.m_Antragsdatum_DateTime.Value.ToString(c_DatumsFormat, CultureInfo.InvariantCulture);
                 }
                 return null;
             }
@@ -81,17 +90,33 @@
             {
                 // A null value is ignored, so an existing date is kept and not cleared. Any other
                 // text must first pass BT_ST_Datum.IsValid, whose exception is rethrown, and then
-                // DateTime.TryParse, which uses the current culture. A failed parse throws a
-                // BT_Exception built from the FalschesDatumsFormat message.
+                // TryParseDatum, which reads yyyy-MM-dd independently of the current culture. A
+                // failed parse throws a BT_Exception built from the FalschesDatumsFormat message.
                 if (value != null)
                 {
                      BT_Exception ex;
                     if (!BT_ST_Datum.IsValid(value, out ex)) throw ex;
-                    DateTime tempDate = new DateTime();
-                    if (DateTime.TryParse(value, out tempDate)) this.m_Antragsdatum_DateTime = tempDate;
+                    DateTime tempDate;
+                    if (TryParseDatum(value, out tempDate)) this.m_Antragsdatum_DateTime = tempDate;
                     else throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, "FalschesDatumsFormat"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Liest ein Datum aus einem Text. Das Format yyyy-MM-dd wird immer gregorianisch gelesen,
+        /// jede andere Schreibweise mit der aktuellen Kultur.
+        /// </summary>
+        private static bool TryParseDatum(string _text, out DateTime _datum)
+        {
+            // White space around the date is allowed here because DateTime.TryParse allows it too.
+            // Without it a padded yyyy-MM-dd text would be read with the current culture.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(_text, c_DatumsFormat, CultureInfo.InvariantCulture, styles, out _datum))
+            {
+                return true;
+            }
+            return DateTime.TryParse(_text, out _datum);
         }
 
         /// <remarks/>
